Every probability-of-error card in the main window always takes its full height: name, value at the current point, and the whole plot. With several responses, comparing their values means scrolling past every plot, and a plot nobody needs cannot be put away.

Let the user fold a single card down to its name and current-point value, and open it again, by mouse or keyboard. Cards start open. A folded card should stay folded when the list is rebuilt, until the application closes. The no-variation hint folds away together with the plot.

The PoE card is a plain StackPanel with a spacing of 6, and everything goes straight into it: the name, the no-variation hint, the row with the value at the current point, and the plot frame. Nothing in that structure can be put away by the user. The only things that hide a part are bindings on the item: HasInputVariation decides between the hint and the value row, and PoeSpecJson being null hides the frame.

That makes the card awkward as an item template. The short, comparable information is the name and PoeAtCurrent, two lines of small text, while the plot is surely the tallest part. Somebody who wants to read the values of several responses one after another has to move past a plot each time. The bindings cannot help, because they describe what data exists and not what the user wants to look at.

I want the card itself to fold, with the name and the value as the part that stays. Avalonia already has a control for exactly this, Expander, in the Avalonia.Controls namespace the code uses. It brings the arrow, mouse and keyboard handling, and an expanded state that I can read and set. The alternative is a button in the style of the data file button plus a visibility I flip by hand, but then I would be drawing my own arrow and rebuilding behaviour that the framework control has.

So the card becomes an Expander, and its content splits into two StackPanels. The header panel takes the name and the value row. The body panel takes the hint and the plot frame, and keeps the spacing of 6 the card has now. The outer margin of 4, 0, 4, 18 moves to the Expander, so the distance between cards keeps its value. The method still returns a Control, so whoever applies the template probably needs no change, as long as nothing there casts the result to a StackPanel.

Where the hint goes is a small decision. It could stay in the header and be visible even when folded, but it is wrapped prose, and a folded card is meant to be short. It also explains why there is nothing worth plotting, so it belongs beside the plot. The comment above its binding says that false shows the hint, which stops being true for a folded card, so that sentence has to mention the fold.

The existing visibility bindings stay as they are, since they answer a different question. The frame is still hidden while PoeSpecJson is null, and the value row still follows HasInputVariation. Folding hides the body around them, and opening it leaves each binding to decide for its own part. I prefer that to mixing the fold into every binding through a multi-value converter, which would spread one user choice over several conditions.

The next question is where the fold state lives. Keeping it only in the control is not enough: if the list of items is replaced after a recalculation, which is probable in a window like this, new cards are built and every fold would be lost at the moment the values change. Storing it on the item has the same weakness if the items are replaced, and would need a new property on a type outside this code. The response name is the stable thing the card already binds, so I keep a static set of the names whose card is folded.

A set of folded names, not of open ones, gives the right default without extra work. A response that has never been touched is not in the set, so its card opens. The set lives in memory only, which matches the wish that folds last until the application closes and avoids touching any saved settings. Ordinal comparison is right here, because the names are identifiers to the card and two names that differ only in case should not share a fold.

The template builds the card empty, before any item is applied, so I cannot look up the name at construction. The name TextBlock receives its text through the binding later, and that is the moment to restore the state. Listening to the PropertyChanged event of the TextBlock for TextProperty covers both the first item and a card whose item is swapped for another. A second listener on the Expander, for IsExpandedProperty, writes the user's choice back to the set.

Those two listeners feed each other, so the order matters. Take a card that shows "Yield" and is folded, so the set holds "Yield", and let the same control then receive an item named "Purity". The text changes first, the lookup finds no "Purity", and IsExpanded becomes true. The second listener then runs with the name already reading "Purity" and removes a name that is not in the set. "Yield" is still remembered, and no loop arises because the value settles after one step.

For a concrete comparison, take two responses, "Yield" with HasInputVariation true and a spec, and "Purity" with HasInputVariation false and no spec. Today the first always shows name, value and plot, and the second always shows name and hint. With the fold, both look the same in content while open. Folding "Yield" leaves its name and its PoeAtCurrent value; folding "Purity" leaves only the name, because its value row is hidden by its own binding. If both cards are built again, both come back folded.

A few edges deserve a thought. If the name text is null, the card is opened and nothing is written to the set, so a card without a name never becomes stuck. Two responses with the same name share one remembered fold, which shows up only when their cards are built again. A renamed response counts as new and opens. An item with variation but a null PoeSpecJson opens to an empty body; that is harmless, and disabling the Expander there would also dim the name and the value.

The look needs some care, since an Expander comes with theme defaults. I set both horizontal alignments to Stretch so the plot can use the full width, and I replace the content padding with a top gap of 6 only, so the plot loses no width to it. The header still gets whatever frame the theme draws, which is a visible difference on every card and worth checking by eye in both light and dark. I also bind the automation name to Name, since the header is a panel and has no text of its own to offer a screen reader.

A test can work on the built control with a simple item as DataContext. It should pin down that a fresh card is expanded, that setting IsExpanded to false and building a second card for the same name gives a folded one, and that a card for another name is still open. It should also swap the DataContext of a folded card to a different name and back, expecting open and then folded. Because the set is static, each test needs its own response names, or the cases will influence one another.

@@ -3,10 +3,13 @@
  * fills their localized labels. Each control is created empty and bound by property path, so its
  * values come from the item it is applied to; only the contour's visibility reads the window's
  * DataContext. The spec card uses one flag to show either a no-variation hint or the value at the
- * current point, and it hides its plot frame while the spec text is null. The file button passes
- * its own item to that item's command when clicked.
+ * current point, and it hides its plot frame while the spec text is null. The user can fold the
+ * spec card down to its name and value; the folded cards are remembered here by name, not on the
+ * item, until the application closes. The file button passes its own item to that item's command
+ * when clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia;
 using Avalonia.Automation;
@@ -35,22 +38,39 @@
         /// <summary>
         /// PoE karta: název, nápověda při chybějící variabilitě vstupů, hodnota
         /// v aktuálním bodě a Plotly graf ze specifikace (viditelný jen se specifikací).
+        /// Kartu lze sbalit; sbalená ukazuje jen název a hodnotu v aktuálním bodě.
         /// </summary>
         private static Control BuildPoeSpecCardTemplate(IServiceProvider serviceProvider)
         {
-            var card = new StackPanel { Spacing = 6, Margin = new Thickness(4, 0, 4, 18) };
+            // The theme may align an expander to the left and pad its content, so both are set
+            // here to give the plot the full width of the card.
+            var card = new Expander
+            {
+                Margin = new Thickness(4, 0, 4, 18),
+                Padding = new Thickness(0, 6, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                IsExpanded = true,
+            };
+            // The header is a panel without a text of its own, so the name is given explicitly.
+            card.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+
+            // The header stays visible when the card is folded, the body does not.
+            var header = new StackPanel { Spacing = 6 };
+            var body = new StackPanel { Spacing = 6 };
 
             var name = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12, Opacity = 0.85 };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            card.Children.Add(name);
+            header.Children.Add(name);
 
             var noVariation = new TextBlock { TextWrapping = TextWrapping.Wrap };
             SetLocalizedText(noVariation, "Poe.NoVariation", serviceProvider);
             noVariation.Classes.Add("hint");
             // The leading "!" negates HasInputVariation, so this hint and the row bound below are
-            // never visible together: false shows the hint and true shows the value row.
+            // never visible together: false shows the hint and true shows the value row. The hint
+            // stands in the body, so folding the card hides it as well.
             noVariation.Bind(Visual.IsVisibleProperty, new Binding("!HasInputVariation"));
-            card.Children.Add(noVariation);
+            body.Children.Add(noVariation);
 
             var atCurrentRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             atCurrentRow.Bind(Visual.IsVisibleProperty, new Binding("HasInputVariation"));
@@ -62,7 +82,8 @@
             var atCurrentValue = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold };
             atCurrentValue.Bind(TextBlock.TextProperty, new Binding("PoeAtCurrent"));
             atCurrentRow.Children.Add(atCurrentValue);
-            card.Children.Add(atCurrentRow);
+            // In the header, so the values of folded cards can be compared at a glance.
+            header.Children.Add(atCurrentRow);
 
             // The native contour of the spread shares the frame with the web chart, which shows
             // only while the desirability plots are drawn by the web view.
@@ -80,7 +101,11 @@
             // When PoeSpecJson is null the whole frame is hidden, contour included, whatever the
             // desirability setting is.
             chartBorder.Bind(Visual.IsVisibleProperty, new Binding("PoeSpecJson") { Converter = ObjectConverters.IsNotNull });
-            card.Children.Add(chartBorder);
+            body.Children.Add(chartBorder);
+
+            card.Header = header;
+            card.Content = body;
+            RememberPoeCardFold(card, name);
 
             return card;
         }
@@ -126,6 +151,39 @@
             return button;
         }
 
+        /// <summary>
+        /// Názvy odezev, jejichž PoE kartu uživatel sbalil; platí do ukončení aplikace.
+        /// </summary>
+        private static readonly HashSet<string> FoldedPoeCards = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Obnoví sbalení karty podle názvu odezvy a zapamatuje si každou jeho změnu,
+        /// aby přežilo nové sestavení seznamu karet.
+        /// </summary>
+        private static void RememberPoeCardFold(Expander card, TextBlock name)
+        {
+            // The card is built before it has an item, so the name arrives later through its
+            // binding. It changes again if the same card is given another item.
+            name.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty)
+                    card.IsExpanded = name.Text is not { } shown || !FoldedPoeCards.Contains(shown);
+            };
+
+            // Restoring a fold above also ends up here, but then the name is already the new one
+            // and the set already agrees with it, so nothing changes.
+            card.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Expander.IsExpandedProperty || name.Text is not { } shown)
+                    return;
+
+                if (card.IsExpanded)
+                    FoldedPoeCards.Remove(shown);
+                else
+                    FoldedPoeCards.Add(shown);
+            };
+        }
+
         private static void SetLocalizedText(TextBlock target, string key, IServiceProvider serviceProvider)
         {
             // ProvideValue may return a binding or a plain value. A binding is attached so the
